Pending sales order adjustments on the POS screen can claim more than the bill contains. If two adjustment rows carry the same voucher number, each is given the full net of that order's body rows, so the order is counted twice. And once an order's last body row is gone, the amount calculated from it stays on the bill. Adjustments for a pending order should together never exceed the net of its body rows, filling in list order, and a calculated amount should return to zero on the next recalculation without its rows. Amounts the user entered must survive.

DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess turns the net amounts in the POS body into adjustments against pending sales orders. For every row in _billsAdjustmentsDataSource it collects the body rows whose PendingOrderVNo equals the row's VoucherNo, sums their Net, and writes the smaller of that sum and the row's Balance into Adjustments, or 0 when the sum is not positive. With one adjustment row per voucher, and body rows that stay put, this is right. It goes wrong in two situations that the loop does not consider.

The first is two adjustment rows for the same voucher. The sum is worked out afresh inside the loop for each of them, and nothing remembers what an earlier row already took. Take body rows for one order that net to 150, and two adjustment rows for it with balances of 100 and 80. Today the first gets 100, because 150 exceeds its balance, and the second gets 80, because 150 exceeds that one too. Together they adjust 180 against goods worth 150.

The present code looks as if it once meant to handle this. It keeps a local called total, subtracts the balance from it, then subtracts Adjustments as well. But total is declared inside the loop body and never read after the last subtraction, so the arithmetic leads nowhere. In the branch where the sum exceeds the balance it even subtracts the same amount twice, which would be wrong if anybody did read it. Moving that variable out of the loop is therefore no fix: the remainder would be wrong, and it would also mix different vouchers.

The second situation is an order whose body rows have gone. When the match list is empty, the loop passes over the adjustment row and leaves its value alone. If the whole body is empty, the outer condition stops the process before it starts. Suppose an order nets 80 against a balance of 100: the adjustment becomes 80. Remove those rows and run the process again, and it is still 80, although nothing in the bill supports it any more.

The tempting answer to the second problem is to write 0 whenever there is no match. I do not want that. The existing comment says such rows keep their current value, and there is a sensible reason for it: an adjustment may well have been typed in by the user, or may belong to a voucher that was never pulled into the body. Clearing those on every recalculation would destroy input. The process has to tell its own amounts from everyone else's, so it needs to remember what it wrote.

I therefore keep a private list on the view model that pairs each adjustment row with the amount the last run gave it. When a row has no matching body rows, it goes back to 0 only if it is in that list and still holds the recorded amount. If the user has changed 80 to 60 in the meantime, the amounts differ and 60 stays. If the user happens to type exactly the amount the process wrote, I cannot tell the two apart, and treating it as calculated seems reasonable.

I identify rows by reference and not by voucher number. The view model may be used for more than one bill, and the same voucher number could turn up later on a different adjustment row with an amount that has nothing to do with this process. Comparing the object itself avoids confusing the two, and it does not depend on how BillsAdjustmentsData defines equality. That is also why the memory is a plain list of KeyValuePair searched with ReferenceEquals, and not a dictionary. These lists should be short, so a linear search is fine.

For the shared sum, the same pairs serve a second purpose. Each run starts a fresh list and adds a pair as soon as a row receives its amount. Before a later row is calculated, I add up what rows of the same voucher have taken in this run and subtract it from the net sum. In the example the first row takes 100, so 50 is open for the second, and min(50, 80) gives 50. The two now come to 150. With balances of 200 and 80, the first takes all 150 and the second gets 0.

Filling in list order is the simplest rule that is predictable, and it matches the order in which the loop already walks the rows. Splitting in proportion to balances would bring rounding into money amounts for no benefit I can see in this code. Because each run begins with an empty list and recomputes everything, running it repeatedly gives the same result and does not eat further into the sum.

The calculation for a single row should give exactly what it gives now. A net of 150 against 100 gives 100, 80 against 100 gives 80, equal values give the balance, and zero or a negative net gives 0. The three branches for above, equal and below reduce to Math.Min once the not-positive case is out of the way. A negative Balance with a positive net also still yields that balance, as today, since Math.Min picks it. I leave that alone, because whether such a balance can occur is a separate question.

The outer condition needs to loosen too, otherwise the most obvious case, deleting the only row of a bill, would never reach the release. The process still needs at least one adjustment row, but now it also runs with an empty body if the previous run recorded something. After that run the record is empty, so a further call with an empty body does nothing, as before. The visible difference is that the summary refresh also happens on that one extra run, which is what we want because the totals have just changed.

I record the amount by reading Adjustments back after assigning it. If the property rounds or limits what it is given, the recorded value is then what the row really holds, and the later comparison still works. Voucher numbers of two adjustment rows are compared with the static object.Equals, so a missing number on either does not throw. The body match keeps its present form.

The method keeps its name, its empty parameter list and its void return, so the call from AccPOSNewBodyData compiles as it does now. That call probably follows a change in a row's amounts. Whether deleting a row also triggers it still has to be checked; if not, the leftover amount is released at the next recalculation and not at the moment of deletion. One limit remains: a bill reopened from storage has no record until the process has run once with its body rows, so amounts loaded that way are kept until then, which is the cautious side to err on.

Tests should pin down the shared voucher first: net 150 with balances 100 and 80 gives 100 and 50, and a second run gives the same. Then two different vouchers must not draw on each other's sum. For the release, an amount of 80 should become 0 after its rows go, both with other body rows present and with an empty body. A value retyped after the calculation should stay, and so should an amount on a voucher that never had body rows. The single-row cases above, below and equal to the balance belong there as well, because they must not move.

@@ -6,7 +6,8 @@
  * row or appends a new row. It reads _headerData and _summaryData, writes _bodyDataSource and
  * _articlesData, and reports the touched row through its ref parameters.
  * DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess matches each adjustment to body rows by
- * voucher number and then refreshes the adjustment summary.
+ * voucher number, shares the net sum among adjustments of the same voucher, takes back its own
+ * amounts when their body rows are gone, and then refreshes the adjustment summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     public partial class AccPOSNewViewModel
     {
+        /// <summary>
+        /// The adjustment rows that the last pending voucher run filled from the body, each with
+        /// the amount it received. It tells calculated amounts from those entered by the user.
+        /// </summary>
+        private List<KeyValuePair<BillsAdjustmentsData, decimal>> _adjustmentsSetFromBody = new List<KeyValuePair<BillsAdjustmentsData, decimal>>();
+
         /// <summary>
         /// Only the SalesOrder pending type queries the database. Any other type returns null, and
         /// so does an empty or null procedure result.
@@ -148,13 +155,17 @@
         }
 
         /// <summary>
-        /// Runs only when both adjustment rows and body rows exist. Adjustments whose voucher has
-        /// no matching body rows keep their current value.
+        /// Runs only when adjustment rows exist, together with body rows or amounts recorded by the
+        /// last run. Adjustments of the same voucher share the net sum of its body rows in list
+        /// order. When a voucher has no matching body rows, an amount written by the last run and
+        /// not changed since goes back to 0. Any other amount keeps its current value.
         /// </summary>
         public void DoSalesOrderBillsAdjustmentByPendingVoucherWiseProcess()
         {
-            if (_billsAdjustmentsDataSource.Count > 0 && _bodyDataSource.Count > 0)
-            {
+            // An empty body still needs a run when the last one left amounts to take back.
+            if (_billsAdjustmentsDataSource.Count > 0 && (_bodyDataSource.Count > 0 || _adjustmentsSetFromBody.Count > 0))
+            {
+                List<KeyValuePair<BillsAdjustmentsData, decimal>> setInThisRun = new List<KeyValuePair<BillsAdjustmentsData, decimal>>();
                 foreach (BillsAdjustmentsData data in _billsAdjustmentsDataSource)
                 {
                     List<AccPOSNewBodyData> pendingVoucherWiseList = _bodyDataSource.Where(x => x.PendingOrderVNo.Equals(data.VoucherNo)).ToList();
@@ -164,41 +175,63 @@
                         // summed.
                         decimal pendingNetSum = pendingVoucherWiseList.Sum(x => x.Net);
 
-                        decimal total;
-                        total = new decimal();
-
-                        total = pendingNetSum;
-
-                        // Adjustments becomes the smaller of that sum and the voucher's Balance,
-                        // or 0 when the sum is not positive. For example, a sum of 150 against a
-                        // balance of 100 gives 100, while a sum of 80 gives 80.
-                        if (total > 0)
-                        {
-                            decimal balance = data.Balance;
-                            if (total > balance)
-                            {
-                                total = total - balance;
-                                data.Adjustments = balance;
-                            }
-                            else if (total == balance)
-                            {
-                                data.Adjustments = balance;
-                            }
-                            else
-                            {
-                                data.Adjustments = total;
-                            }
-                            total = total - data.Adjustments;
-                        }
-                        else
-                        {
-                            data.Adjustments = 0;
-                        }
-                    }
-                }
+                        // Earlier adjustments of the same voucher have already used up a part of
+                        // that sum. For example, a sum of 150 against balances of 100 and 80
+                        // gives 100 and 50.
+                        decimal openNet = pendingNetSum - GetNetTakenForVoucher(setInThisRun, data);
+                        data.Adjustments = GetAdjustmentWithinBalance(openNet, data.Balance);
+                        // The amount is read back, so the record holds what the row really shows.
+                        setInThisRun.Add(new KeyValuePair<BillsAdjustmentsData, decimal>(data, data.Adjustments));
+                    }
+                    else if (IsAdjustmentSetFromBody(data))
+                    {
+                        // The body rows behind this amount are gone, so the amount goes too.
+                        data.Adjustments = 0;
+                    }
+                }
+                _adjustmentsSetFromBody = setInThisRun;
                 // The summary is refreshed once after the loop, even if no adjustment changed.
                 UpdateBillsAdjustmentsSummary();
             }
         }
+
+        /// <summary>
+        /// Sums the amounts already given in this run to adjustments with the same voucher number
+        /// as the given one.
+        /// </summary>
+        private decimal GetNetTakenForVoucher(List<KeyValuePair<BillsAdjustmentsData, decimal>> setInThisRun, BillsAdjustmentsData data)
+        {
+            return setInThisRun.Where(x => object.Equals(x.Key.VoucherNo, data.VoucherNo)).Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Returns the smaller of the open net amount and the balance, or 0 when the open net
+        /// amount is not positive. For example, 150 against a balance of 100 gives 100, while 80
+        /// gives 80.
+        /// </summary>
+        private decimal GetAdjustmentWithinBalance(decimal openNet, decimal balance)
+        {
+            if (openNet <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(openNet, balance);
+        }
+
+        /// <summary>
+        /// Returns true when the last run filled this very row and its amount has not been changed
+        /// since. Rows are compared by reference, because a voucher number can occur again.
+        /// </summary>
+        private bool IsAdjustmentSetFromBody(BillsAdjustmentsData data)
+        {
+            foreach (KeyValuePair<BillsAdjustmentsData, decimal> setAmount in _adjustmentsSetFromBody)
+            {
+                if (object.ReferenceEquals(setAmount.Key, data))
+                {
+                    return setAmount.Value.Equals(data.Adjustments);
+                }
+            }
+            return false;
+        }
     }
 }
